Every match test in the arena suite plays from the same seat. This client always makes the room as Player1, and the other player always arrives afterwards as Player2. The helpers hard-code those names: the copy's stream, the own tank lookup and the other player's rocket all assume it. So nothing checks that a player who joins a waiting room can actually play. That player should be able to drive, use skills, fire, take hits, win when the room's maker leaves, and lose points when destroyed. The suite should exercise the joining seat as well as the creating one.

Today the match helpers are built around one seat. EnterArena takes only a loadout, and Match takes only a loadout and forwards it. Arrives waits 1.5 seconds, adds a remote player literally named "Player2", places the copy at z = 20, streams "Player2tnk" into it and then looks up "Player1tnk" as the own tank. TheirRocket streams "roketPlayer2" and "Player2tnk" as the rocket's name and owner. The destroyed-tank theory also waits for "Player1tnk" to vanish. Every test that reaches a match therefore plays as the room's creator, and the joiner's side is never driven past the point where its tank appears.

That gap matters because the two seats do not take the same path. The creator makes mtw1, waits on the waiting screen, and starts the match only when the other player arrives. The joiner finds someone already waiting, joins, and presumably skips the wait altogether. Rocket, shield and tank names are built from the seat. A bug that only shows when this client is Player2 would pass the whole suite. Examples would be a lookup that assumes "Player1tnk" or a win that reads the wrong maximum.

I want the seat to be a property of the match, chosen once when the arena is entered, and every helper that names a tank to read it from there. So I keep two static strings, own and theirs, beside the existing other and copy fields. EnterArena sets them from a new joins flag before FromMenu runs. Match passes the flag through. Both parameters default so that every present call, including Match() and Match(skill), keeps the creator's seat exactly as before. The names are plain prefixes, "Player1" and "Player2", because the file already composes names from them: the rocket is "roket" plus the seat and the tank is the seat plus "tnk".

I considered passing the seat into Arrives and TheirRocket as parameters. But the leaving test calls FromMenu and then Arrives directly for its second match. TheirRocket is called from several tests that should not have to repeat the seat, and the field comment already establishes that these helpers read static state set earlier in the same test. Putting the seat beside other and copy follows that pattern, and the new field comment says who sets and who reads it. I also considered making the streaming test a theory over the seat. Its HUD checks read gostergesol for the copy in one test and gostergesag in another, and I can't be sure which bar belongs to which seat. I leave it alone rather than guess.

Arrives gets the real split. For the creator nothing changes: 1.5 seconds pass and then the other player is added. The only difference is that its name comes from theirs, which is still "Player2" in that seat. For the joiner, the other player must already be in mtw1 before the arena's first frame, because that frame is when the room list is read. So the helper adds it under theirs, "Player1", to mtw1 and takes the returned player as other. Then it runs one frame and then 1.5 seconds, which covers the 0.8-second join and the naming that probably follows about 0.6 seconds later, as it does for the creator. After that both seats share the rest: the copy is placed at z = -20 for the joiner or z = 20 for the creator, its root stream carries theirs plus "tnk", the body stream gives full health, and the own tank is found as own plus "tnk". The old comment said the copy faces the own tank. With Quaternion.identity that only holds from z = -20, so I drop the word rather than keep a false claim.

TheirRocket becomes "roket" plus theirs and theirs plus "tnk". For the creator that still gives "roketPlayer2" and "Player2tnk", so the rocket, pack and leaving tests receive the same stream as today. For the joiner, TheirRocket(200f) now streams 200, 9, "roketPlayer1", "Player1tnk", 1. Under the present lines it would have claimed to come from a Player2 that, in that room, is this client itself.

For new coverage I start with the skill theory. It gains a joins parameter and four more rows with the same skills, parts, contacts and expected results, all played from the joining seat. The parts hit the copy, so the expected numbers do not depend on the seat: testere leaves 485, the mine 488, hizlivurus 475, and the hortum leaves health at 520 while turning the copy 20 degrees. If the joiner's skills are spawned under a different name, or not spawned as its own, the GameObject.Find or isMine assertion fails, and that is exactly the point.

The destroyed-tank theory gains a joins parameter too, plus one row where the joiner, holding 2000 points, is destroyed and keeps 1500. The lookup that waits for the own tank to disappear becomes own plus "tnk", so in that row it waits for "Player2tnk". The rest of that test, including the -500 text and the disconnection, applies unchanged to the joiner.

The main new case is a fact that plays a whole match from the joining seat. It checks that the room is mtw1, that this client is not the master client, that the own tank is "Player2tnk" at z = 20, that the copy is "Player1tnk", and that the waiting screen is already gone. It also checks that the own root view writes "Player2tnk", 1, false, mirroring what the streaming test checks for the creator. Then the tank drives on the Vertical axis for half a second and must move more than 2 units. The joiner fires by releasing bombbt as the pack test does, and the rocket it finds is "roketPlayer2" and its own. When that rocket hits the copy's hull, the copy's health must drop. I do not pin the exact amount, because the release-only rocket's damage is not stated anywhere I can rely on.

The other player's 200-power rocket must then take own health from 520 to 320, and saglikbar must show 320/520 a frame later. When the room's maker leaves, the joiner wins. Playerpuan goes from 2000 to 2000 + 320 + 520 = 2840, the connection closes, basarili appears, sonuccan reads "320", and sonuctoplam reads "840", which counts only what the win added, as the leaving test describes for the creator.

One edge case is the static state across tests. own and theirs are set on every EnterArena, so a joiner test cannot leak its seat into the next creator test. The matchmaking and leaving-button tests call EnterArena with the default and read none of the seat fields. Another is the leaving test's second match, which calls Arrives without going through EnterArena again. Its first Match() set the creator's seat, so Arrives still adds "Player2" and finds "Player1tnk" exactly as now.

The existing expectations stay unchanged. No assertion is loosened, every old row keeps its values, and the creator's path through Arrives is the same sequence of calls with the same arguments. Only literal names and the copy's z position become expressions that evaluate to the same values in that seat. The comments that described the seat-specific helpers now say which seat they describe, so none of them is left false.

@@ -14,9 +14,17 @@
 	static PhotonPlayer other;
 	static GameObject copy;
 
+	/// <summary>
+	/// The seats, as the prefixes of the tank and rocket names: this client is "Player1" when it
+	/// makes the room and "Player2" when it joins the other player already waiting there.
+	/// EnterArena sets both on every entry, and Arrives and TheirRocket read them.
+	/// </summary>
+	static string own = "Player1", theirs = "Player2";
+
 	/// <summary>From the first launch through the Menu's multiplayer button and the loading screen
-	/// into the arena, before its first frame; the loadout is what the Menu would have saved.</summary>
-	static void EnterArena(string loadout = "")
+	/// into the arena, before its first frame; the loadout is what the Menu would have saved, and
+	/// joins picks the seat the match is played from.</summary>
+	static void EnterArena(string loadout = "", bool joins = false)
 	{
 		Scenes.Reset();
 		Application.LoadLevel(0);
@@ -24,6 +32,8 @@
 		// The loadout is written only once the Menu is up, and FromMenu follows right after, so it
 		// is in place when the arena loads; the default empty string gives no skill.
 		PlayerPrefs.SetString("ozelleikbir", loadout);
+		own = joins ? "Player2" : "Player1";
+		theirs = joins ? "Player1" : "Player2";
 		FromMenu();
 	}
 
@@ -40,30 +50,42 @@
 		Assert.True(Play.Until(Scenes.Arena));
 	}
 
-	/// <summary>In the arena as "Player1", with the other player arrived, its tank's copy named and
-	/// at full health, and the own tank on the ground.</summary>
-	static GameObject Match(string loadout = "")
-	{
-		EnterArena(loadout);
+	/// <summary>In the arena as "Player1", or as "Player2" when it joins, with the other player
+	/// arrived, its tank's copy named and at full health, and the own tank on the ground.</summary>
+	static GameObject Match(string loadout = "", bool joins = false)
+	{
+		EnterArena(loadout, joins);
 		return Arrives();
 	}
 
 	static GameObject Arrives()
 	{
-		// In the first test, the room exists 0.8 seconds after the first frame and the player is
-		// named 0.6 seconds later, so 1.5 seconds leaves both in place before the other player is
-		// added.
-		Engine.Seconds(1.5f);
-		other = PhotonNetwork.AddRemotePlayer("Player2");
-		// The copy stands at z = 20, facing the own tank, which the first test finds at z = -20.
-		copy = PhotonNetwork.InstantiateRemote("MPPlayerPRE", new Vector3(0f, 0f, 20f), Quaternion.identity, other);
+		if (own == "Player2")
+		{
+			// The joiner reads the room list on its first frame, so the other player is waiting
+			// in mtw1 by then; 1.5 seconds later the joiner is in the room and named.
+			other = PhotonNetwork.AddRemotePlayer(theirs, "mtw1");
+			Engine.Frames(1);
+			Engine.Seconds(1.5f);
+		}
+		else
+		{
+			// In the first test, the room exists 0.8 seconds after the first frame and the player
+			// is named 0.6 seconds later, so 1.5 seconds leaves both in place before the other
+			// player is added.
+			Engine.Seconds(1.5f);
+			other = PhotonNetwork.AddRemotePlayer(theirs);
+		}
+		// The copy stands opposite the own tank: at z = 20 when the own tank is at z = -20, as the
+		// first test finds it, and at z = -20 when the joiner's tank is at z = 20.
+		copy = PhotonNetwork.InstantiateRemote("MPPlayerPRE", new Vector3(0f, 0f, own == "Player2" ? -20f : 20f), Quaternion.identity, other);
 		// The root stream gives the name, then a float and a bool; the streaming test shows the
 		// float becoming the copy's AudioSource pitch and the bool whether it plays.
-		copy.GetComponent<PhotonView>().Receive("Player2tnk", 1f, false);
+		copy.GetComponent<PhotonView>().Receive(theirs + "tnk", 1f, false);
 		// Its first stream can come before the copy's Start.
 		Body(copy).GetComponent<PhotonView>().Receive(520f, 520f, "Rakip");
 		Engine.Frames(1);
-		GameObject tank = GameObject.Find("Player1tnk");
+		GameObject tank = GameObject.Find(own + "tnk");
 		// The stub physics delivers no contacts, so the ground's trigger contact is sent by hand
 		// to the own tank's yerdurum child, and 0.6 seconds then pass with it.
 		Engine.SendTo(tank.transform.Find("yerdurum").gameObject, "OnTriggerStay", GameObject.Find("yer").GetComponent<Collider>());
@@ -90,9 +112,10 @@
 
 	/// <summary>
 	/// The rocket's stream holds its power first; the tests read the damage back, for example power
-	/// 200 takes own health from 520 to 320.
-	/// </summary>
-	static GameObject TheirRocket(float power) { return Theirs("MroketPRE", copy.transform.position, power, 9, "roketPlayer2", "Player2tnk", 1f); }
+	/// 200 takes own health from 520 to 320. The rocket and its owner are named for the other
+	/// player's seat.
+	/// </summary>
+	static GameObject TheirRocket(float power) { return Theirs("MroketPRE", copy.transform.position, power, 9, "roket" + theirs, theirs + "tnk", 1f); }
 
 	/// <summary>
 	/// C#'s % keeps the sign of the dividend, so both ends are wrapped into -180..180: turning from
@@ -269,13 +292,17 @@
 	}
 
 	[Theory]
-	[InlineData("testerebt", "testere", "OnTriggerStay", 485f, 0f)]
-	[InlineData("mayinbt", "MPmayinPRE(Clone)", "OnCollisionEnter", 488f, 0f)]
-	[InlineData("hizlivurbt", "hizlivurus", "OnTriggerEnter", 475f, 0f)]
-	[InlineData("hortumbt", "MPHortumPRE(Clone)", "OnTriggerStay", 520f, 20f)]
-	public void SkillButtonsSpendAChargeAndTheirPartHitsTheOtherTank(string skill, string part, string contact, float health, float turn)
-	{
-		Match(skill);
+	[InlineData("testerebt", "testere", "OnTriggerStay", 485f, 0f, false)]
+	[InlineData("mayinbt", "MPmayinPRE(Clone)", "OnCollisionEnter", 488f, 0f, false)]
+	[InlineData("hizlivurbt", "hizlivurus", "OnTriggerEnter", 475f, 0f, false)]
+	[InlineData("hortumbt", "MPHortumPRE(Clone)", "OnTriggerStay", 520f, 20f, false)]
+	[InlineData("testerebt", "testere", "OnTriggerStay", 485f, 0f, true)]
+	[InlineData("mayinbt", "MPmayinPRE(Clone)", "OnCollisionEnter", 488f, 0f, true)]
+	[InlineData("hizlivurbt", "hizlivurus", "OnTriggerEnter", 475f, 0f, true)]
+	[InlineData("hortumbt", "MPHortumPRE(Clone)", "OnTriggerStay", 520f, 20f, true)]
+	public void SkillButtonsSpendAChargeAndTheirPartHitsTheOtherTank(string skill, string part, string contact, float health, float turn, bool joins)
+	{
+		Match(skill, joins);
 		float heading = copy.transform.eulerAngles.y;
 		GameObject.Find(skill).SendMessage("OnClick");
 		Assert.Equal(0f, PlayerPrefs.GetFloat(skill + "becerisayi"));
@@ -471,19 +498,63 @@
 		Play.NoExceptions();
 	}
 
+	[Fact]
+	public void TheJoinerPlaysTheSecondTankAgainstThePlayerWhoMadeTheRoom()
+	{
+		GameObject tank = Match(joins: true);
+		Assert.Equal("mtw1", PhotonNetwork.room.name);
+		Assert.False(PhotonNetwork.isMasterClient);
+		Assert.Equal("Player2tnk", tank.name);
+		Assert.Equal(20f, tank.transform.position.z);
+		Assert.Equal("Player1tnk", copy.name);
+		// The joiner never waits: its waiting screen is closed and its tank already answers.
+		Assert.Null(GameObject.Find("beklemeekran"));
+		Assert.True(tank.GetComponent<tankCS>().enabled);
+		Assert.Equal(new object[] { "Player2tnk", 1f, false }, tank.GetComponent<PhotonView>().lastSent.written.ToArray());
+		Vector3 start = tank.transform.position;
+		Input.SetAxis("Vertical", 1f);
+		Engine.Seconds(0.5f);
+		Input.SetAxis("Vertical", 0f);
+		Assert.True(Vector3.Distance(start, tank.transform.position) > 2f);
+
+		// The joiner's rocket is named for its own seat and hurts the room maker's copy.
+		Scenes.Release(GameObject.Find("bombbt"));
+		Engine.Frames(2);
+		GameObject rocket = GameObject.Find("roketPlayer2");
+		Assert.True(rocket.GetComponent<PhotonView>().isMine);
+		Engine.SendTo(rocket, "OnCollisionEnter", new Collision(Hull(copy)));
+		Assert.True(Health(copy).can < 520f);
+		// The room maker's 200-power rocket takes own health from 520 to 320.
+		Engine.SendTo(TheirRocket(200f), "OnCollisionEnter", new Collision(Hull(tank)));
+		Assert.Equal(320f, Health(tank).can);
+		Engine.Frames(1);
+		Assert.Equal(320f / 520f, Play.Find<Image>("saglikbar").fillAmount, 4);
+
+		// The room maker leaving wins own health 320 and their maximum 520 for the joiner.
+		Engine.Seconds(1.5f);
+		PhotonNetwork.RemoveRemotePlayer(other);
+		Assert.Equal(2000f + 320f + 520f, PlayerPrefs.GetFloat("playerpuan"));
+		Assert.False(PhotonNetwork.connectedToServer);
+		Assert.NotNull(GameObject.Find("basarili"));
+		Assert.Equal("320", Play.Find<Text>("sonuccan").text);
+		Assert.Equal("840", Play.Find<Text>("sonuctoplam").text);
+		Play.NoExceptions();
+	}
+
 	[Theory]
-	[InlineData(2000f, 1500f, false)]
-	[InlineData(300f, 0f, true)]
-	public void OwnTankDestroyedLosesFiveHundredPointsNeverBelowZero(float points, float left, bool destroyed)
-	{
-		GameObject tank = Match();
+	[InlineData(2000f, 1500f, false, false)]
+	[InlineData(300f, 0f, true, false)]
+	[InlineData(2000f, 1500f, false, true)]
+	public void OwnTankDestroyedLosesFiveHundredPointsNeverBelowZero(float points, float left, bool destroyed, bool joins)
+	{
+		GameObject tank = Match(joins: joins);
 		PlayerPrefs.SetFloat("playerpuan", points);
 		// The health script's own default: a destroyed part is removed.
 		Health(tank).yoketdurum = destroyed;
 		// A 520-power rocket takes all 520 health.
 		Engine.SendTo(TheirRocket(520f), "OnCollisionEnter", new Collision(Hull(tank)));
 		Engine.Seconds(4.5f);
-		Assert.Null(GameObject.Find("Player1tnk"));
+		Assert.Null(GameObject.Find(own + "tnk"));
 		// The own tank is gone 4.5 seconds after the hit, and the basarisiz screen appears only
 		// within the next 2.5 seconds.
 		Assert.Null(GameObject.Find("basarisiz"));
